A caller of RequestDataAsync has no way to give up on a request. Once it is queued behind others for the same address, it is sent when its turn comes, even if nobody wants the answer any more, and that costs bus time and holds up later requests.

Callers should be able to pass a cancellation token to RequestDataAsync. Cancelling ends their task as cancelled straight away, and a request whose task has already ended must not be sent. A request already on the bus runs to its end. Calls without a token keep working as they do today.

RequestDataAsync takes only the request information today. Anything that is not on PGN 0xDB00 goes to RequestDataPhyPgnAsync, and the comment there says the returned task completes only after the consumer has run the request. The one thing that can end the task earlier is the registration on requestQueueCancellationTokenSource, which belongs to the transport as a whole. A caller who loses interest in one request can stop awaiting it, but the queued item still reaches request.RequestDataAsync() when its turn comes.

I add an overload of RequestDataAsync with a CancellationToken and let the existing signature forward to it with CancellationToken.None. Putting an optional parameter on the existing method would be shorter, but a method with an extra parameter no longer implements an interface member that takes one argument, and the class is registered in the container as IUdsTransport. The forwarding method loses its async keyword, which makes no difference to a caller, since the inner method still returns every failure through the task.

Inside RequestDataPhyPgnAsync the fitting tool is already there: a registration that calls future.TrySetCanceled(), with the first outcome winning. I add a second registration of the same shape on the caller's token. The other route is to take the item out of its queue on cancellation, but a ConcurrentQueue has no removal from the middle, and rebuilding it would mean more work under the lock that enqueuing uses. Leaving the item in place and making it harmless is simpler. Its cost is that a cancelled item still uses one turn of the consumer, without any bus traffic.

Making it harmless means testing future.Task.IsCompleted just before request.RequestDataAsync(). I test the task and not the token on purpose. A token reports cancellation before its callbacks have run, so a check on the token could skip the send and let a null response complete the task before TrySetCanceled gets there. With the task as the condition, a skipped send always means the outcome is already fixed. The check sits inside the inner try so that the finally block still frees the key; returning earlier, before that try, would leave the address busy for good.

Take two requests to the same address on PGN 0xDA00, the second cancelled while the first is still waiting for its response. Under the present lines the second caller has no token to cancel, and the second request goes out once the first is done. Under the new lines the second task ends as cancelled at once, and when its turn comes IsCompleted is true, response stays null and nothing is sent. If the cancellation arrives after the check, the request runs to its end and only its result is dropped. I want that, because the address must stay occupied while the control unit may still answer.

A token that is already cancelled at the call should never reach the queue, so I call ThrowIfCancellationRequested right after the disposed check. For PGN 0xDB00 with such a token, the caller gets a cancelled task and no message goes out, where a call without a token sends the message and returns null. Once a 0xDB00 message has been handed over, the token has no further effect.

The caller's token may outlive the transport, so its registration must not depend on the queued item ever running. I dispose it in a continuation on the future, which covers a result, a fault and both kinds of cancellation. Tokens that cannot be cancelled skip this altogether, so existing calls gain no extra continuation. One side effect is that an item dispatched just as Dispose cancels everything is also no longer sent if its task has already ended, which matches the same rule.

A test should hold the first request open, cancel the second, and check that its task is cancelled at once, that it is never sent, and that a third request to the same address still runs. A further case should cancel during a running request and check that the next one waits for it. Code that holds only an IUdsTransport probably cannot reach the overload until the interface declares it, which is a separate step.

@@ -218,12 +218,27 @@
         /// </summary>
         /// <param name="udsRequestInfo">Request-Information</param>
         /// <returns>UDS-Response</returns>
-        public async Task<UdsRequestResponse> RequestDataAsync(UdsRequestInformation udsRequestInfo)
+        public Task<UdsRequestResponse> RequestDataAsync(UdsRequestInformation udsRequestInfo)
+        {
+            return RequestDataAsync(udsRequestInfo, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Öffentliche Sende-Methode zu Steuergeräte, die vom Aufrufer abgebrochen werden kann.
+        /// Ein noch wartender Request wird nach dem Abbruch nicht mehr gesendet.
+        /// </summary>
+        /// <param name="udsRequestInfo">Request-Information</param>
+        /// <param name="cancellationToken">Bricht das Warten auf die Response ab. Ein bereits gesendeter Request läuft zu Ende.</param>
+        /// <returns>UDS-Response</returns>
+        public async Task<UdsRequestResponse> RequestDataAsync(UdsRequestInformation udsRequestInfo, System.Threading.CancellationToken cancellationToken)
         {
             // A null or cancelled token source means Dispose has run, so nothing is sent or
             // queued.
             if (requestQueueCancellationTokenSource != null && !requestQueueCancellationTokenSource.IsCancellationRequested)
             {
+                // A caller that has already given up gets a cancelled task, whatever the PGN.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Requests on PGN 0xDB00 skip the per-address queue. They are sent at once, no
                 // response is awaited and the caller gets null.
                 if ((int)udsRequestInfo.Pgn == 0xDB00)
@@ -234,8 +249,8 @@
                 else
                 {
                     // Every other PGN is queued, and the returned task completes only after the
-                    // consumer has run the request.
-                    return await RequestDataPhyPgnAsync(udsRequestInfo).ConfigureAwait(false);
+                    // consumer has run the request, unless it is cancelled before that.
+                    return await RequestDataPhyPgnAsync(udsRequestInfo, cancellationToken).ConfigureAwait(false);
                 }
             }
             else
@@ -338,8 +353,9 @@
         /// Schreibende und rückmeldende Requests sind gleich.
         /// </summary>
         /// <param name="udsRequestInfo">Sende-Daten</param>
+        /// <param name="cancellationToken">Abbruch durch den Aufrufer</param>
         /// <returns>Ergebnis</returns>
-        private Task<UdsRequestResponse> RequestDataPhyPgnAsync(UdsRequestInformation udsRequestInfo)
+        private Task<UdsRequestResponse> RequestDataPhyPgnAsync(UdsRequestInformation udsRequestInfo, System.Threading.CancellationToken cancellationToken)
         {
             // The caller's task is completed from inside the queued work item, after this method
             // has returned.
@@ -356,6 +372,13 @@
                 // If Dispose cancels the token before the item finishes, the task ends as
                 // cancelled. The TrySet calls let the first outcome win.
                 var registration = requestQueueCancellationTokenSource.Token.Register(() => future.TrySetCanceled());
+                if (cancellationToken.CanBeCanceled)
+                {
+                    // The caller's token may outlive this transport, so its registration is
+                    // released as soon as the task has any outcome, even if the item never runs.
+                    var callerRegistration = cancellationToken.Register(() => future.TrySetCanceled());
+                    future.Task.ContinueWith(t => callerRegistration.Dispose(), TaskScheduler.Default);
+                }
                 var info = new UdsResponseAddressInformation(udsRequestInfo);
                 // Creating the queue, enqueuing and setting queueEmpty happen under one lock.
                 // Otherwise the consumer's empty check could reset the event just after an item
@@ -377,7 +400,13 @@
                             UdsRequestResponse response = null;
                             try
                             {
-                                response = await request.RequestDataAsync().ConfigureAwait(false);
+                                // A task that was cancelled while its item was queued is not sent
+                                // any more. Skipping inside the try keeps the finally block, which
+                                // frees the key for the next item.
+                                if (!future.Task.IsCompleted)
+                                {
+                                    response = await request.RequestDataAsync().ConfigureAwait(false);
+                                }
                             }
                             finally
                             {
